Monsters can only lose health. Once a hit lands, nothing in the monster base can give hp back, so regeneration, healing pickups, support monsters or boss recovery phases each have to reach into the protected hp field. They also tend to forget the cap at the monster's maximum and the boss health update. Please add a supported way to restore health to a living monster. It should never go above the MonsterSO's maxHp and should do nothing for a dead monster. The boss health display should stay in step, and callers should be able to read the monster's maximum health.

Today hp is set once in Awake from so.maxHp and changed in only one other place, UpdateHp. That method subtracts the damage and clamps at zero with Mathf.Max(hp - damage, 0). Then, if the so's setting has MonsterSetting.IsBoss, it invokes Events.onBossTakeDamage with GetHpPercent(). Nothing raises hp again. Public readers get HP, but the ceiling that HP is measured against can only be read through the public so field.

The missing piece is a public heal entry point on the base class. It has to respect the same rules the damage path respects. A dead monster already ignores hits because TakeDamageFromPart returns early on Flags.Dead, and healing should ignore dead monsters the same way. Bringing a monster back is a different job. SetDead has already disabled the body parts and cleared every flag, and a revive would need to undo both.

I want the boss notification in one place. The check on MonsterSetting.IsBoss followed by the event invoke moves into a small protected helper. UpdateHp calls that helper where it used to inline the code, and the heal method calls it too. The damage path keeps the same order, clamp first and then notify, and it passes the same argument. The heal path then updates the boss bar with the new fraction. I am reusing onBossTakeDamage rather than inventing a second event. It already carries only the hp fraction, so it is probably a "set the bar to this value" signal for the boss UI, and the name is the only thing that reads oddly. A separate heal event would make every listener subscribe twice for the same bar.

I considered routing healing through UpdateHp with a negative damage value. That does not work, because Mathf.Max(hp - damage, 0) would not cap at maxHp. It would also run the boss invoke, and through UtilMonster's override it would run whatever extra damage logic that subclass adds on top of base.UpdateHp. Healing is not damage, so it gets its own virtual method that subclasses can override. UtilMonster's UpdateHp override is therefore untouched by healing, and any subclass that needs to react to heals can override the new method.

The method takes an amount and returns the hp actually restored. Callers such as pickups can then tell whether anything happened. A dead monster returns 0. So does a non-positive amount, so negative values cannot be used as hidden damage that skips the death check. A monster already at or above so.maxHp also returns 0. I check that case explicitly so that Mathf.Min(hp + amount, so.maxHp) never lowers hp if the so's maxHp were changed after Awake. The boss event fires only when hp really moved, so a heal at full health does not spam the UI.

Two examples. A monster with maxHp 100 at hp 70 that is healed by 50 has no way to recover today. With the new method it ends at 100, the call returns 30, and if it is a boss the event reports 1. The same monster at hp 30 healed by 20 ends at 50, returns 20 and reports 0.5. A monster that took a killing blow has hp 0 and carries Flags.Dead; a heal of 40 returns 0 and leaves hp at 0, so the exact zero test in TakeDamageFromPart and the death state stay consistent.

For reading the ceiling I add a public MaxHp property next to HP that returns so.maxHp. GetHpPercent keeps its current expression, so the fraction it hands to the boss event is unchanged. As with the existing UpdateHp and GetHpPercent, the new members assume an so is assigned, and I am not adding null handling that the rest of the class lacks. The header comment describes hp as only being lowered, so I extend it to mention that healing restores hp up to maxHp for living monsters.

Tests should pin down four things. Healing clamps at maxHp and returns the real amount restored. Healing a dead monster leaves HP at 0 and Flags.Dead set. Non-positive amounts change nothing. The boss event fires with the new fraction after a heal and does not fire when the monster is already full. The existing expectation that a killing hit leaves HP at 0 and sets Dead must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Base for monsters: body parts pass hits in through TakeDamageFromPart, which flashes a hit
  * effect, lowers hp and then either kills the monster or may stagger it. Health starts from the
- * MonsterSO's maxHp. Boss monsters report their hp fraction through an event on each hit. Death
+ * MonsterSO's maxHp and can be restored up to it through Heal while the monster is alive. Boss
+ * monsters report their hp fraction through an event on each hit and on each heal that restores
+ * hp. Death
  * disables every body part, replaces all flags with Dead, and picks an explode, body or head death
  * animation.
  */
@@ -173,13 +175,41 @@
         // Clamped at zero, e.g. hp 30 taking 50 damage becomes 0, not −20.
         hp = Mathf.Max(hp - damage, 0);
 
+        NotifyBossHp();
+
+      
+
+    }
+
+    /// <summary>
+    /// Restores hp without going past the so's maxHp, e.g. hp 70 of 100 healed by 50 becomes 100.
+    /// Dead monsters, non-positive amounts and monsters already at maxHp are ignored.
+    /// Returns the hp actually restored.
+    /// </summary>
+    public virtual float Heal(float amount)
+    {
+        if (flags.Has(Flags.Dead) || amount <= 0 || hp >= so.maxHp)
+        {
+            return 0;
+        }
+
+        float before = hp;
+        hp = Mathf.Min(hp + amount, so.maxHp);
+
+        NotifyBossHp();
+
+        return hp - before;
+    }
+
+    /// <summary>
+    /// Boss monsters report their current hp fraction so the boss display stays in step.
+    /// </summary>
+    protected void NotifyBossHp()
+    {
         if ((so.setting & MonsterSetting.IsBoss) > 0)
         {
             Events.onBossTakeDamage?.Invoke(GetHpPercent());
         }
-
-      
-
     }
 
     /// <summary>
@@ -242,6 +272,10 @@
         return hp / so.maxHp;
     }
     public float HP => hp;
+    /// <summary>
+    /// Upper limit for HP, taken from the so's maxHp.
+    /// </summary>
+    public float MaxHp => so.maxHp;
     #endregion
 
 
